The start tests never cover time spent away from the game. Every profile they write records the last life refill as "now", so the game is only checked on lives it refills while running. Nothing checks that lives refilled while the player was away are added at start, that they stop at the maximum, that the countdown continues where it left off, or that a second start does not count the same time again. Nothing checks that unlimited lives older than their span are gone either. These cases need tests, written on the same profile format.

The file's profile helper, StartWith, builds the saved JSON in one string. It writes the life count, a free-life start and a songDic. The value of "lastAddLifeMillisecond" is always Now, which is whole seconds from TimeHelper.dt1970 to DateTime.Now. The header comment says this outright: refill timers start at the moment of the test. That choice keeps the existing tests stable, because StartBelowMaxShowsLifeCountdown can expect a countdown between 160 and 179. But it means every life in this file is refilled by "wait" commands while the scene runs. What happens to a profile whose last refill lies in the past is never tested.

For a game that limits plays by lives, that is the common case. A player closes the game with 7 lives, comes back later, and the start has to work out how many 180-second steps have passed. It has to add that many lives, stop at the maximum of 10, and carry over the part of the current step already spent. None of that is reached by a profile that says the last refill was just now. The 180 seconds and the maximum of 10 come from the file's own tests: LivesRefillAndCountdownRestartsThenHides waits 180 per life and sees the countdown hidden at 10.

The smallest honest way to reach these cases is to let the profile say when the last refill was. I give StartWith one more optional parameter, refillAgo, in seconds, and write (Now - refillAgo) into "lastAddLifeMillisecond". It goes at the end of the parameter list so that the current positional calls keep their meaning. StartWith(10, Now - 3600) and StartWith(10, 0, "{...}") still bind freeLifeStart and songDic exactly as before. With the default of 0, the written value is Now as today, so every existing test sees the same profile.

I also want a test that starts twice on one directory, because "added once" is as important as "added". StartWith makes its own directory and starts at once, so it cannot serve here. Rather than copy the JSON string into a second place, I move the writing into a helper, WriteProfile. It takes the directory and the same values, and StartWith calls it after Play.NewData() and then starts as before. The JSON text stays character for character the same apart from the refill time expression, so the stored format the game reads is unchanged. SecondStartReadsSavedProfile already shows the file's pattern for two starts: Play.NewData(), Play.Start(dir), then a second Play.Start(dir) with "show".

The first new case starts 7 lives with the last refill 400 seconds ago. Today there is no way to write that; the nearest profile, StartWith(7), gives "lbLife: 7" and a countdown between 160 and 179. Under the new helper, 400 seconds hold two whole 180-second steps, 360 in all, so the screen should read "lbLife: 9" with "lbLifeCountDown" showing. The remaining 40 seconds belong to the third step, so its countdown should start at 180 - 40 = 140, less the time spent starting. I check TimeCountDown in the range 120 to 140. The low end leaves the same kind of slack the existing range of 160 to 179 leaves. Then "wait 140" must be enough to reach 10 lives. That pins the carry-over: a game that reset the step to a full 180 at load would still show 9 at that point.

The second case pins the cap. Starting 5 lives with the last refill an hour ago, 3600 seconds, is worth 20 steps. Only 5 may be added, so the screen reads "lbLife: 10", the countdown is hidden as it is in the running refill test, and Profile.live is 10. Checking Profile as well as the screen text matters. A label that clamps its own display could hide a stored life count of 25, which would then let the player open many songs in a row.

The third case is the restart. I write the 7-lives, 400-seconds-ago profile with WriteProfile, start, then start again on the same directory at once. The two steps away must be counted once, so the second start also shows 9 lives and Profile.live is 9. The countdown should still be near 140. A game that added the lives but saved the old refill time would count the same 400 seconds again on the second start, and the maximum of 10 would hide part of that. The test passes whether or not the first start saves anything. If it does not save, the second start reads the same file and again reaches 9. That is fine, because the claim is only about counting the time away once.

Next to the time-away cases sits unlimited lives that ran out while the player was away. StartWithUnlimitedLivesShowsTimer starts them an hour ago and already assumes a 24-hour span, reading "lbHeartDuration: 22:5". Its opposite is not tested. I add a start with freeLifeStart at Now - 25 * 3600. Under the same 24-hour assumption this has expired, so neither "lbInfinity" nor "lbHeartDuration" may be on screen, and "lbLife: 10" shows as usual. DoesNotContain on a label name is how the file already checks a hidden label, for example "lbLifeCountDown" at the maximum.

I consider two other ways. One is to reach the away cases by running "wait" commands before a restart, which needs no change to the helper. But it cannot stand for time that passes while the game is closed; the scene keeps running and refills lives itself, so it tests the running refill twice. The other is to move the system clock or patch Now. That would touch TimeHelper or the host, which is outside this file's job. Writing an older refill time into the profile is exactly what the game would find after a real absence, and it needs nothing beyond File.WriteAllText and the string the file already builds.

The edge cases I want pinned are the boundaries of the step count. An exact multiple such as 360 seconds would start a fresh step with a full countdown. I leave that out, because the start takes a few seconds and a full countdown lands on the edge of any range. The 400-second case keeps a clear 40-second remainder away from both ends. The cap case starts below the maximum on purpose, at 5, so that adding too much shows as something other than 10. A profile already at 10 could not tell a capped count from none added. A negative refillAgo, a refill time in the future, is not something a real profile holds, so I do not test it.

Beyond the helper, the header comment has to change. It says the file uses Now for the last life refill, and after this change that is only the default. I rewrite that sentence: the profile takes seconds since the last refill, counted back from Now, 0 by default, with a larger value standing for time away. The comment also names WriteProfile as the way to write the same profile into a given directory. The example comment inside StartWith gains "a last refill at Now" so that it still lists everything StartWith(8) writes.

No existing check is loosened. All current callers of StartWith pass the same arguments and get the same JSON. Their assertions are untouched, and the new facts only add cases. The file still uses only what it already calls: Play.NewData, Play.Start, Play.Do, File.WriteAllText, HUDSceneCtrl.Instance.TimeCountDown and the Profile property. So no import is needed.

@@ -2,9 +2,11 @@
  * Starts the menu scene on profiles written as JSON into a new data directory. It then checks the
  * song list, lives, stars, the unlock notice and sound, through screen text and the player data
  * singleton. StartWith builds the profile from a life count, a start of unlimited lives and a
- * songDic of song index to stars. It uses Now for the last life refill, so refill timers start at
- * the moment of the test. Field and Status read private fields through reflection. Tests that
- * start twice on one directory check what the first run saved.
+ * songDic of song index to stars, and from a number of seconds since the last life refill, counted
+ * back from Now. By default that is 0, so refill timers start at the moment of the test; a larger
+ * value stands for time spent away from the game. WriteProfile writes the same profile into a
+ * given directory without starting. Field and Status read private fields through reflection.
+ * Tests that start twice on one directory check what the first run saved.
  */
 using System;
 using System.IO;
@@ -28,18 +30,27 @@
         /// </summary>
         static long Now => (long)(DateTime.Now - TimeHelper.dt1970).TotalSeconds;
 
-        /// <summary>Starts on a saved profile: lives, start of the unlimited lives, stars per song.</summary>
-        static string StartWith(int live, long freeLifeStart = 0, string songDic = "{\"0\":0}")
-        {
-            // Example: StartWith(8) writes live 8, free-life start 0, songDic {"0":0} and a song
-            // list of song 0 only.
-            var dir = Play.NewData();
+        /// <summary>
+        /// Starts on a saved profile: lives, start of the unlimited lives, stars per song, seconds
+        /// since the last life refill.
+        /// </summary>
+        static string StartWith(int live, long freeLifeStart = 0, string songDic = "{\"0\":0}", long refillAgo = 0)
+        {
+            // Example: StartWith(8) writes live 8, free-life start 0, songDic {"0":0}, a last refill
+            // at Now and a song list of song 0 only.
+            var dir = Play.NewData();
+            WriteProfile(dir, live, freeLifeStart, songDic, refillAgo);
+            // Returns Start's output followed by the screen text.
+            return Play.Start(dir) + Play.Do("show");
+        }
+
+        /// <summary>Writes the profile StartWith starts on into dir, without starting.</summary>
+        static void WriteProfile(string dir, int live, long freeLifeStart = 0, string songDic = "{\"0\":0}", long refillAgo = 0)
+        {
             File.WriteAllText(Path.Combine(dir, "ProfileService"),
-                "{\"deviceId\":\"x\",\"live\":" + live + ",\"lastAddLifeMillisecond\":" + Now +
+                "{\"deviceId\":\"x\",\"live\":" + live + ",\"lastAddLifeMillisecond\":" + (Now - refillAgo) +
                 ",\"last24HourFreeLifeActive\":" + freeLifeStart + ",\"settingPlayerData\":{\"character\":0,\"song\":0}," +
                 "\"gameData\":{\"totalGamePlay\":0,\"songDic\":" + songDic + ",\"characterUnlock\":[]},\"songList\":[0]}");
-            // Returns Start's output followed by the screen text.
-            return Play.Start(dir) + Play.Do("show");
         }
 
         static T Field<T>(object target, string name)
@@ -86,6 +97,33 @@
         }
 
         [Fact]
+        public void LivesRefilledWhileAwayAreAddedAtStart()
+        {
+            // The last refill was 400 s ago: two whole 180-second steps have passed, so 7 lives
+            // start as 9, and the 40 s already spent on the third step shorten its countdown to
+            // at most 140.
+            var screen = StartWith(7, refillAgo: 400);
+            Assert.Contains("lbLife: 9", screen);
+            Assert.Contains("lbLifeCountDown", screen);
+            Assert.InRange(HUDSceneCtrl.Instance.TimeCountDown, 120, 140);
+            // The rest of that step is enough for the last life.
+            screen = Play.Do("wait 140", "show");
+            Assert.Contains("lbLife: 10", screen);
+            Assert.DoesNotContain("lbLifeCountDown", screen);
+        }
+
+        [Fact]
+        public void LivesRefilledWhileAwayStopAtMax()
+        {
+            // An hour away is worth 20 refills, but 5 lives only rise to the maximum of 10, on
+            // screen and in the profile, and the countdown is hidden.
+            var screen = StartWith(5, refillAgo: 3600);
+            Assert.Contains("lbLife: 10", screen);
+            Assert.DoesNotContain("lbLifeCountDown", screen);
+            Assert.Equal(10, Profile.live);
+        }
+
+        [Fact]
         public void StartWithUnlimitedLivesShowsTimer()
         {
             // Unlimited lives started an hour ago. Assuming a 24-hour span, the timer reads
@@ -97,6 +135,17 @@
         }
 
         [Fact]
+        public void StartWithExpiredUnlimitedLivesShowsNoTimer()
+        {
+            // Unlimited lives started 25 hours ago. Assuming the same 24-hour span, they have run
+            // out: neither the notice nor the timer shows, and the usual life count does.
+            var screen = StartWith(10, Now - 25 * 3600);
+            Assert.DoesNotContain("lbInfinity", screen);
+            Assert.DoesNotContain("lbHeartDuration", screen);
+            Assert.Contains("lbLife: 10", screen);
+        }
+
+        [Fact]
         public void SecondStartReadsSavedProfile()
         {
             var dir = Play.NewData();
@@ -109,6 +158,21 @@
             Assert.Contains("lbLife: 9", screen);
             Assert.Contains("star_1: *", screen);
             Assert.DoesNotContain("star_2", screen);
+        }
+
+        [Fact]
+        public void SecondStartCountsTimeAwayOnce()
+        {
+            var dir = Play.NewData();
+            WriteProfile(dir, 7, refillAgo: 400);
+            Play.Start(dir);
+            // The first start adds the two lives refilled while away. A second start right after
+            // must not count the same 400 s again, so it also shows 9 lives rather than 10, with
+            // the countdown still near 140.
+            var screen = Play.Start(dir) + Play.Do("show");
+            Assert.Contains("lbLife: 9", screen);
+            Assert.Equal(9, Profile.live);
+            Assert.InRange(HUDSceneCtrl.Instance.TimeCountDown, 120, 140);
         }
 
         [Fact]
